When the loadout screen compares two items, the numbers show how they differ but the words do not. A one-handed weapon set against a two-handed one still just reads "One hand". A shield that parries against one that only blocks, or mail against plate, is equally silent, so players miss differences that matter as much as the figures.

In a comparison, whenever the other item's word differs, show it as "vs ..." at the right of the same line. For shields, colour it by whether parrying is gained or lost. Without a comparison, and in panel height, nothing should change.

Each of the three figure panels has one line that is a word rather than a measure. The weapon panel closes with "One hand" or "Both hands", the shield panel closes with "Parries" or "Blocks only", and the armour panel opens with the piece's material or "Nothing worn". All three are drawn straight through PixelText.Draw from the item being shown, and the item it is compared with plays no part in them.

The measured rows around them do take the other item into account. The weapon rows for stamina and weight pass both F and Cmp, and the shield's weight row passes both KilosOn and KilosAgainst. So the cause is simple: the comparison is wired into the rows that go through Row, and the word lines bypass that path. They have nowhere to put a second value, and nothing asks whether there is one.

The gap matters because these words are not decoration. Changing a one-handed weapon for a two-handed one is a bigger decision than a few points of stagger, and a player reading the panel has to remember what the other item said. The shield panel shows the awkwardness best. Its cover row already appears when either shield can parry, yet the line under it names only the shown shield's ability.

Take a weapon whose OneHanded is true against one whose OneHanded is false. Today the last line reads "One hand" at the left and leaves the rest of the width empty, exactly as it would with no comparison at all. With the change it reads "One hand" at the left and "vs Both hands" against the right edge. If both are one-handed, the line stays at "One hand" alone, because there is no difference to report.

For armour, a piece whose material prints as "Mail" compared with an empty slot gives just "Mail" at present. It becomes "Mail" with "vs Nothing worn" on the right. The reverse case, an empty choice against a mail piece, becomes "Nothing worn" with "vs Mail". That suits the reset just above the line, which sets Was to default for an empty slot so that the figures are measured from zero.

I could push these words through Bar instead, since it already lays out a left name and a right figure. That would be wrong: Bar always draws a track and a fill beneath the text, and a word has no fullness to show. Its name and value would also have to carry two values of the same kind, which reads as a label and its figure. A small separate drawer, ComparedWord, keeps the word lines looking as they do and adds only the second word.

Another choice would be a second line under the first for the other item's word. I reject it because the panels hand back the next y, and the details code assigns that result to its running position. An extra 13 pixels would push everything below it down, and only when the words happen to differ, so the layout would jump as the cursor moves between choices. Keeping both words on one line means ComparedWord returns y + 13 on every path, the same step the three places take now.

I do not need a separate flag for whether a comparison is running. Where there is none, the weapon and shield panels already let Cmp stand for the shown item itself, and Was0 is Arms0 in the armour panel. Both words are then equal and the early return leaves the line as it is today. The same test covers a real comparison between two items that share a word, such as two mail pieces, so one condition handles both situations without any panel repeating it.

Each word now has to be made twice, once for either side, so the three choices of wording become HandsWord, GuardWord and MaterialWord. That keeps the texts in one place each, and the equality test compares strings that come from the same source. MaterialWord keeps the null check, which matters more now that the compared side can be an empty slot too.

Colour needs some care. Bar uses moss for better and rubric for worse, and a shield that parries where the other only blocks fits that scheme, so the shield panel passes S.canParry as the verdict. It is consulted only when the words differ, and then a true value means parrying is gained and a false one means it is lost. One hand against two, or one material against another, is a matter of taste, so those pass no verdict and the second word is drawn in faint ink. Painting them green or red would claim a judgement the game does not make.

Room is the main edge case. The second word gets the panel width less the first word's width and a gap of 6. With w at 100 and a first word 40 pixels wide, that leaves 54. Text too wide for it goes through Fit, which shortens it to end in "..". Fit hands text back uncut when the room is zero or less, so I have to stop before calling it in that case. Otherwise the second word would run over the first in a very narrow panel.

The text is built with Core.Loc.F around "vs {0}", the way other formatted labels on this screen are. That gives translators a whole phrase to reorder rather than a fragment glued to a word. A phrase with no translation yet probably falls back to the format as written, but that still has to be checked, as does whether the word placed inside it comes out translated. The short "vs" also leaves more of the narrow column to the word itself than "compared with" would.

Three comments need to follow the behaviour. The description at the top says the panels draw each quantity through Bar, which stays true but no longer tells the whole story of a comparison. The notes on the weapon and shield panels say that without a usable second item no marks or deltas appear, and they should say the same of the second word. The new helper names are probably free across the rest of this partial class, but a build will settle that.

A test should pin down the return value first: y + 13 from ComparedWord whether the words match, differ, or leave no room. It should then check that equal words draw only the left one, that differing words put the second flush with x + w, and that a width smaller than the first word draws nothing extra. For shields it should cover both directions, moss when the shown shield parries and the other does not, and rubric the other way round. For armour, the empty slot deserves a case on each side.

@@ -3,8 +3,10 @@
  * armour pieces, and the footer with its confirm button and input hints. SettingRow works out a
  * row's name, value, optional colour swatch and required level from the lit arms, weapon and shown
  * loadout, then draws it. The three figure panels read components off prefabs, optionally take a
- * second item to compare against, and draw each quantity through Bar. Bar returns the next y, so
- * each panel's local Row function reassigns the captured y to stack rows 13 pixels apart. Base
+ * second item to compare against, and draw each quantity through Bar. What is a word rather than
+ * a quantity (hands, parrying, material) goes through ComparedWord, which names the other item's
+ * word where it differs. Bar returns the next y, so each panel's local Row function reassigns the
+ * captured y to stack rows 13 pixels apart. Base
  * weapon figures are kept in the static WeaponCache, while fitted figures are recomputed on each
  * call. Foot places the confirm button first and stores its rectangle in _button, then draws
  * either the last status message or the hints.
@@ -310,7 +312,8 @@
         /// <summary>
         /// The default against of -1 means no comparison. A comparison is drawn only when the other
         /// weapon's base figures are known. Otherwise Cmp is the weapon itself, and no marks or
-        /// deltas appear.
+        /// deltas appear. The hand line then has the same word on both sides, so it names no
+        /// second word either.
         /// </summary>
         static int WeaponFiguresAt(PixelPaint p, int x, int y, int w, int weapon, Fittings.Mods mods,
             int against = -1, Fittings.Mods againstMods = default)
@@ -337,9 +340,9 @@
             Row("Stamina per blow", F.Stamina, Cmp.Stamina, F.Stamina.ToString("0"), 30, "0", PixelUI.Moss, true, 0);
             Row("Weight", F.Weight, Cmp.Weight, F.Weight.ToString("0.#") + " kg", 6, "0.#", MapInk.InkLight, true, 0);
             // The hand line comes after the bars. It adds one more 13-pixel row to the height that
-            // is returned.
-            PixelText.Draw(p, F.OneHanded ? "One hand" : "Both hands", PixelArt.Body, x, y, MapInk.InkLight);
-            return y + 13;
+            // is returned, whether or not the other weapon is held differently. Neither way of
+            // holding a weapon is the better one, so no verdict is passed.
+            return ComparedWord(p, x, y, w, HandsWord(F), HandsWord(Cmp));
 
             // Row writes back to the captured y, so successive calls stack. For lower-is-better
             // rows, better means value <= was; a tie counts as better, but a tie that rounds away
@@ -358,7 +361,8 @@
         /// <summary>
         /// A shield whose prefab or Shield component cannot be found draws nothing. Without a
         /// resolvable against, Cmp falls back to the shield itself, and C stays false so no marks
-        /// or deltas are drawn.
+        /// or deltas are drawn. The parry line then has the same word on both sides and names no
+        /// second word.
         /// </summary>
         static int ShieldFiguresAt(PixelPaint p, int x, int y, int w, int shield, int against = -1)
         {
@@ -381,8 +385,9 @@
                 Row("Covers the arm", S.canParry ? S.frontStop * 100 : 0, Cmp.canParry ? Cmp.frontStop * 100 : 0,
                     Percent(S.canParry ? S.frontStop : 0), 100, "0", PixelUI.Woad, false);
             Row("Weight", KilosOn, KilosAgainst, KilosOn.ToString("0.#") + " kg", 8, "0.#", MapInk.InkLight, true);
-            PixelText.Draw(p, S.canParry ? "Parries" : "Blocks only", PixelArt.Body, x, y, MapInk.InkLight);
-            return y + 13;
+            // The verdict only counts when the two words differ. The shown shield then either
+            // parries where the other cannot, which is better, or the other way round.
+            return ComparedWord(p, x, y, w, GuardWord(S), GuardWord(Cmp), S.canParry);
 
             void Row(string name, float value, float was, string text, float top, string format, Color32 colour,
                 bool lowerBetter)
@@ -478,9 +483,10 @@
             // above. It is reset here so every delta is measured from zero.
             if (C && against < 0) Was = default;
 
-            PixelText.Draw(p, Arms0 != null ? Arms0.material.ToString() : "Nothing worn", PixelArt.Body,
-                x, y, MapInk.InkLight);
-            y += 13;
+            // Was0 is Arms0 when nothing is compared, so the material then stands alone. Against
+            // an empty slot Was0 is null and the second word is "Nothing worn". No material is
+            // better than another as such; the rows below say what it is worth.
+            y = ComparedWord(p, x, y, w, MaterialWord(Arms0), MaterialWord(Was0));
 
             Row("Head", Figs.Head, Was.Head, PixelUI.Woad);
             Row("Body", Figs.Body, Was.Body, PixelUI.Woad);
@@ -513,6 +519,53 @@
         static string Percent(float v) => Mathf.RoundToInt(v * 100) + "%";
 
         /// <summary>
+        /// How many hands a weapon takes, in words.
+        /// </summary>
+        static string HandsWord(WeaponFigures figures) => figures.OneHanded ? "One hand" : "Both hands";
+
+        /// <summary>
+        /// Whether a shield parries or only blocks, in words.
+        /// </summary>
+        static string GuardWord(Player.Shield shield) => shield.canParry ? "Parries" : "Blocks only";
+
+        /// <summary>
+        /// What a piece of armour is made of, or "Nothing worn" where there
+        /// is no piece.
+        /// </summary>
+        static string MaterialWord(Player.ArmorPiece piece) =>
+            piece != null ? piece.material.ToString() : "Nothing worn";
+
+        /// <summary>
+        /// One line that is a word rather than a measure: the shown item's
+        /// word at the left and, where the other item's word differs, that
+        /// word at the right after "vs". The second word is in moss where the
+        /// shown item is better for it, in rubric where it is worse, and in
+        /// faint ink where neither is better. Returns the next y, which is
+        /// the same whether or not a second word is drawn.
+        /// </summary>
+
+        static int ComparedWord(PixelPaint p, int x, int y, int w, string word, string was, bool? better = null)
+        {
+            PixelText.Draw(p, word, PixelArt.Body, x, y, MapInk.InkLight);
+
+            // Equal words mean either no comparison or no difference, and neither needs saying.
+            if (was == word) return y + 13;
+
+            // Fit returns its text uncut when there is no room at all, so that case stops here
+            // rather than drawing the second word over the first.
+            int Room = w - PixelText.Width(word, PixelArt.Body) - 6;
+            if (Room <= 0) return y + 13;
+
+            Color32 Tone = MapInk.InkFaint;
+            if (better.HasValue) Tone = better.Value ? PixelUI.Moss : PopupArt.Rubric;
+
+            string Other = Fit(Core.Loc.F("vs {0}", was), Room);
+            int OtherWidth = PixelText.Width(Other, PixelArt.Body);
+            PixelText.Draw(p, Other, PixelArt.Body, x + w - OtherWidth, y, Tone);
+            return y + 13;
+        }
+
+        /// <summary>
         /// One read-out: its name, its figure, how full it is over what it
         /// tops out at, and - when the read-out is measuring two things - a
         /// mark at what the other thing is. The fill never goes past the end
